The test PDFs this helper builds are too plain to exercise the measurement. A page takes one drawing, and the only drawing is a flat CMYK rectangle. There is no way to put several marks on one page, use a spot colour, or set overprint. A page whose drawing marks nothing is also dropped without warning, so a document with a blank page cannot be built at all. I want the helper to build pages like these: blank pages that are kept, several fills on one page, spot-colour fills at a chosen tint, and overprinted fills. That would let tests check how coverage is read from real-world pages.

Today each page handed to MakePdf is a tuple of width, height and a single `Action<PdfContentByte>`. The loop sets the page size, calls `document.NewPage()` and runs that one action against `writer.DirectContent`. The only ready-made action is `Fill`, which sets a `CmykColor`, draws a rectangle and fills it. A test can therefore describe a page with exactly one process-colour rectangle. Anything richer means writing an inline lambda against the iText content byte by hand, and nothing in the helper encourages that.

The quietest gap is the blank page. iText treats a page with nothing in its direct content as empty. `NewPage` on an empty page only applies the new size and returns, so no page is emitted. Take two pages of 200 by 200 points, the first drawn with a no-op lambda and the second with `Fill(0, 0, 100, 100, 1, 0, 0, 0)`. The present loop produces a one-page PDF holding only the cyan square, because the blank first page is swallowed. A test that wants to check a zero-coverage page, or page numbering across a blank one, gets the wrong document and may not notice. The fix is to tell the writer, after each drawing, that the page is not empty by setting `writer.PageEmpty = false`. The next `NewPage`, or `document.Close()`, then emits it. With that line the same input gives two pages: an empty one and then the cyan square.

The first iteration needs a closer look. `Document.Open()` leaves an empty current page, and the first `NewPage` only resizes it. The first drawing therefore lands on page one, and marking it non-empty afterwards changes nothing for pages that already draw something. Every document the existing tests build has ink on each page, so their output stays as it is.

For several marks on one page I want a combinator rather than a change to the tuple. I considered giving each page tuple an array of actions, but every caller that passes `(w, h, Fill(...))` would then have to change. The tuple's shape is part of how tests call MakePdf, so it stays. A `Layers` function that takes several actions and runs them in order returns an ordinary `Action<PdfContentByte>`. It fits the existing slot, and later fills paint over earlier ones as usual. A `Blank` action next to it gives the empty page a readable name instead of `cb => { }`.

Spot colours fit the same pattern. `Fill` and the new `Spot` differ only in the colour they set, so I am pulling the rectangle-and-fill body into a private `Paint` helper that takes a `BaseColor`. `Fill` becomes a one-line call with a `CmykColor`, and its behaviour and signature stay the same. `Spot` takes the rectangle, a separation name, the CMYK alternate and a tint. It builds a `PdfSpotColor` from the name and a `CmykColor` alternate, then paints with `new SpotColor(spot, tint)`. The argument order follows `Fill`, and the third colour parameter is again named `ye`, because `y` is already the position. Each call creates its own `PdfSpotColor` object, so the writer probably registers a separate colour space per call even when two fills share a name. That is still a valid PDF with the same named separation, and the measurement should treat the two the same way. A test that overlays two same-named spot fills would pin that down.

Overprint is the other case a coverage tool has to get right, because overprinted ink adds instead of knocking out. `Overprint` wraps any number of drawings in a saved graphics state. Inside it, a `PdfGState` sets `OverPrintNonStroking` to true and `OverPrintMode` to 1, and the state is restored afterwards, so marks drawn after the wrapper on the same page print normally. Overprint mode 1 matters for CMYK fills: a zero component then leaves the colour underneath alone instead of painting white. Without it, an overprinted magenta square over cyan would still knock out the cyan in most renderers.

Consider one page of 200 by 200 points drawn with `Layers(Fill(0, 0, 100, 100, 1, 0, 0, 0), Overprint(Fill(50, 50, 100, 100, 0, 1, 0, 0)))`. Cyan covers the lower-left square and magenta the square offset by 50 points. The 50 by 50 overlap should read as both cyan and magenta. Without the overprint wrapper it should read as magenta only. Neither page can be expressed through the helper today.

I am keeping `Overprint` self-contained by passing its arguments through `Layers`, so it accepts one drawing or several without a second overload. `Blank`, `Layers`, `Overprint` and `Spot` return fresh actions and never touch the document themselves. They can be nested freely, and the only MakePdf change is the empty-page flag. `Measure`, `Code`, `Message`, `CsvLine` and `Temp` are untouched, and the static `Folder` is still where every file goes.

The MakePdf summary currently says only that each page is width, height and a drawing. It should also say that drawings can be combined and that a blank drawing still yields a page, since that is now guaranteed. The remaining work falls to the tests: a two-page document whose first page is `Blank` should measure as two pages with zero coverage on the first, and the cyan and magenta overlap above should measure differently with and without `Overprint`.

@@ -19,7 +19,8 @@
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "cymeza_tests_" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// Each page is (width, height, drawing) in points.
+        /// Each page is (width, height, drawing) in points. Drawings can be combined with Layers
+        /// and Overprint; a page whose drawing marks nothing, such as Blank, is still kept.
         /// </summary>
         public static string MakePdf(string name, params (float width, float height, Action<PdfContentByte> draw)[] pages)
         {
@@ -34,6 +35,8 @@
                     document.SetPageSize(new Rectangle(page.width, page.height));
                     document.NewPage();
                     page.draw(writer.DirectContent);
+                    // Without this, iText drops a page that nothing was drawn on.
+                    writer.PageEmpty = false;
                 }
                 document.Close();
             }
@@ -41,16 +44,57 @@
         }
 
         /// <summary>
+        /// Draws nothing: the page stays white.
+        /// </summary>
+        public static readonly Action<PdfContentByte> Blank = cb => { };
+
+        /// <summary>
+        /// Draws each drawing in turn on the same page, later ones over earlier ones.
+        /// </summary>
+        public static Action<PdfContentByte> Layers(params Action<PdfContentByte>[] draws)
+        {
+            return cb =>
+            {
+                foreach (Action<PdfContentByte> draw in draws)
+                {
+                    draw(cb);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Draws the drawings with fill overprint on (mode 1), then goes back to knockout.
+        /// </summary>
+        public static Action<PdfContentByte> Overprint(params Action<PdfContentByte>[] draws)
+        {
+            return cb =>
+            {
+                PdfGState state = new PdfGState();
+                state.OverPrintNonStroking = true;
+                state.OverPrintMode = 1;
+                cb.SaveState();
+                cb.SetGState(state);
+                Layers(draws)(cb);
+                cb.RestoreState();
+            };
+        }
+
+        /// <summary>
         /// Fills x, y, width, height (points) with c, m, y, k (0 to 1).
         /// </summary>
         public static Action<PdfContentByte> Fill(float x, float y, float width, float height, float c, float m, float ye, float k)
         {
-            return cb =>
-            {
-                cb.SetColorFill(new CmykColor(c, m, ye, k));
-                cb.Rectangle(x, y, width, height);
-                cb.Fill();
-            };
+            return Paint(x, y, width, height, new CmykColor(c, m, ye, k));
+        }
+
+        /// <summary>
+        /// Fills x, y, width, height (points) with the spot colour name at tint (0 to 1), whose
+        /// alternate is c, m, y, k (0 to 1).
+        /// </summary>
+        public static Action<PdfContentByte> Spot(float x, float y, float width, float height, string name, float c, float m, float ye, float k, float tint)
+        {
+            PdfSpotColor spot = new PdfSpotColor(name, new CmykColor(c, m, ye, k));
+            return Paint(x, y, width, height, new SpotColor(spot, tint));
         }
 
         public static string Temp(string name)
@@ -85,5 +129,15 @@
         {
             return File.ReadAllLines(file).Single().Split(';');
         }
+
+        static Action<PdfContentByte> Paint(float x, float y, float width, float height, BaseColor color)
+        {
+            return cb =>
+            {
+                cb.SetColorFill(color);
+                cb.Rectangle(x, y, width, height);
+                cb.Fill();
+            };
+        }
     }
 }
